The transfer interruption warning ignores the culture handed to ChangeUICulture. It simply re-reads the resource properties, so the hazard, avoidance and consequence texts follow whatever culture the resources or the current thread happen to use. If the display language is switched without also changing the thread culture, the popup stays in the old language. The same three lookups are also written out twice, with a comment asking maintainers to keep them in sync. The popup should show its texts in the culture it is asked for. The culture it is showing should be readable from outside.

Today the screen fills its three statements in two places. The constructor first forces the title to a single space and then assigns StatementOfHazard, StatementOfAvoidance and StatementOfConsequence from Resources.Transfer_DangerDialogHeader, Resources.Transfer_DangerDialogBody and Resources.Message_DangerDialogFailure. ChangeUICulture repeats the same three assignments. Its own comment admits that newCulture is not used and that reading the properties again returns the strings for the current UI culture.

That comment names the gap. The Resources accessors look up their strings with the culture stored in Resources.Culture. When that is null, the lookup uses the calling thread's CurrentUICulture. A caller that passes a culture to ChangeUICulture without first changing the thread culture gets the same texts back. For example, say the thread runs in en-US, Resources.Culture is null, and the application calls ChangeUICulture with fr-FR. The popup keeps its English statements. Only the three statements are affected; the title is a single space and has nothing to translate. Services open this screen by its identifier, "TransferInterruptionDangerScreen", when an upload or a scope read is interrupted. It is a safety warning, and a warning in the wrong language defeats its purpose.

The second weakness is the duplication. The constructor carries a comment asking that both lists of assignments stay identical. That rule is enforced only by attention. If a fourth statement or a different resource is ever wanted, one of the two places will probably be forgotten.

I want one private method, ApplyStatements, that takes a culture and sets all three statements from the resources of that culture. The constructor and ChangeUICulture both call it. The lookup itself goes through Resources.ResourceManager.GetString with the resource name and the explicit culture. The generated resource class exposes ResourceManager for this purpose, and its per-string properties already use it internally. The names come from nameof on the existing properties, such as nameof(Resources.Transfer_DangerDialogHeader). The compiler then checks the keys, and renaming a resource cannot silently break the lookup.

The code suggests another way: set Resources.Culture to newCulture inside ChangeUICulture and keep reading the properties. I reject it. Resources.Culture is static and shared by every control in the assembly. A popup that changes it would change the language of unrelated screens as a side effect, and the result would depend on which control handled the culture change last. Passing the culture to GetString keeps the change local to this dialog.

The constructor has no culture argument. It has to pick the same culture the old property reads picked, or the first display would change. I add a small static helper, GetDefaultCulture, that returns Resources.Culture when it is set and CultureInfo.CurrentUICulture otherwise. This mirrors what the generated accessors do, so a newly built screen shows exactly the texts it shows today. ChangeUICulture uses newCulture and falls back to the same helper when newCulture is null. A null argument therefore behaves as the method behaves now, instead of throwing or passing null along. In practice GetString with a null culture would also fall back to the thread culture, but it would skip an explicitly set Resources.Culture. The helper keeps that case the same as before.

The dialog also remembers which culture its statements came from, in a private field set at the end of ApplyStatements. It exposes that culture through a read-only StatementsCulture property marked Browsable(false). The designer then neither lists it nor serializes it. The property gives a test, and any caller that switches languages, a direct way to check what the popup is showing without comparing text. It has no setter. Changing the culture stays the job of ChangeUICulture, which is the override the framework already calls.

Missing translations need no special handling. GetString walks the usual resource fallback chain, from specific culture to neutral culture to the invariant resources. A culture without its own resx, say de-AT with only a neutral file, still gets the neutral texts, as the property accessors would give. If a key were absent everywhere, GetString would return null, just as the generated property would. Nothing new can fail here, and nameof guarantees that the keys exist in the neutral resources.

Order in the constructor matters a little. InitializeComponent runs first, then the title is forced to a single space, then the statements are applied. I keep that order so that nothing in the designer code can override the texts afterwards, and I keep the existing comment about the title. Both comments about keeping two lists identical and about newCulture being ignored become false, so both go. The parameter documentation of ChangeUICulture gains a remark about what null means. The class summary now says that the texts are looked up for the culture given to the constructor or to ChangeUICulture.

Nothing that callers rely on changes shape. The class name, the parameterless constructor, the base call with eSafetyType.WARNING, Resources.Message_WarningTitle and ePopupButtonType.ACCEPTED all stay. So do the override signature of ChangeUICulture, Dispose and the designer method. The services that refer to the screen by its string identifier keep finding and displaying it as before. The only behaviour a caller can notice is intended: a culture passed to ChangeUICulture now decides the language of the three statements. There is also one new read-only property.

To illustrate with values, suppose Resources.Culture is null and the thread culture is en-US. A new screen gets its three statements from the English resources, and StatementsCulture is en-US, the same texts as today. ChangeUICulture with fr-FR now yields the French resources, or the neutral ones if no French file exists, and StatementsCulture becomes fr-FR. Before, it yielded English. A following call with null sets the statements back to en-US.

A test should open the screen with a known thread culture and check that StatementsCulture equals it. It should check that StatementOfHazard equals Resources.ResourceManager.GetString for that culture. It should then call ChangeUICulture with a second culture that has its own translations while leaving the thread culture unchanged. The test asserts that all three statements switch and that StatementsCulture follows. One more case pins the null argument: with Resources.Culture set explicitly, ChangeUICulture(null) must return to that culture rather than the thread culture.

@@ -13,13 +13,23 @@
 
 	/// <summary>
 	/// Safety dialog of type WARNING that offers only an accept button. Its hazard, avoidance and
-	/// consequence texts come from resources.
+	/// consequence texts come from resources and are looked up for the culture given to the
+	/// constructor (the resource or thread UI culture) or to ChangeUICulture.
 	/// </summary>
 	public class TransferInterruptionDangerScreen : GenericSafetyDialogBox
 	{
 		#region Components designer variables
 
 		private System.ComponentModel.IContainer components;
+
+		#endregion
+
+		#region Fields
+
+		/// <summary>
+		/// Culture whose resources provided the statements currently shown.
+		/// </summary>
+		private CultureInfo statementsCulture;
 
 		#endregion
 
@@ -33,12 +43,22 @@
 			// single-space title.
 			Title = " ";
 
-			//Danger Header
-			this.StatementOfHazard = Resources.Transfer_DangerDialogHeader;
-			// These three assignments are repeated in ChangeUICulture. Keep both lists identical
-			// so a language change shows the same texts.
-			this.StatementOfAvoidance = Resources.Transfer_DangerDialogBody;
-			this.StatementOfConsequence = Resources.Message_DangerDialogFailure;
+			// The statements are loaded in one place, shared with ChangeUICulture.
+			ApplyStatements(GetDefaultCulture());
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the culture whose resources provided the hazard, avoidance and consequence
+		/// statements currently shown.
+		/// </summary>
+		[Browsable(false)]
+		public CultureInfo StatementsCulture
+		{
+			get { return statementsCulture; }
 		}
 
 		#endregion
@@ -47,16 +67,48 @@
 		/// <summary>
 		/// Allows to update the internationalized strings provided by ressources when UI culture has changed
 		/// </summary>
-		/// <param name="newCulture">the new current UICulture</param>
+		/// <param name="newCulture">the new current UICulture; when null, the resource culture or
+		/// the current thread UI culture is used</param>
 		public override void ChangeUICulture(CultureInfo newCulture)
 		{
+			ApplyStatements(newCulture ?? GetDefaultCulture());
+		}
+		#endregion
+
+		#region Localized statements
+
+		/// <summary>
+		/// Sets the hazard, avoidance and consequence statements from the resources of the given culture.
+		/// </summary>
+		/// <param name="culture">the culture whose texts are shown</param>
+		private void ApplyStatements(CultureInfo culture)
+		{
 			//Danger Header
-			this.StatementOfHazard = Resources.Transfer_DangerDialogHeader;
-			// Reading the resource properties again returns the strings for the current UI
-			// culture; newCulture itself is not used.
-			this.StatementOfAvoidance = Resources.Transfer_DangerDialogBody;
-			this.StatementOfConsequence = Resources.Message_DangerDialogFailure;
+			this.StatementOfHazard = GetLocalizedText(nameof(Resources.Transfer_DangerDialogHeader), culture);
+			this.StatementOfAvoidance = GetLocalizedText(nameof(Resources.Transfer_DangerDialogBody), culture);
+			this.StatementOfConsequence = GetLocalizedText(nameof(Resources.Message_DangerDialogFailure), culture);
+			statementsCulture = culture;
 		}
+
+		/// <summary>
+		/// Returns the culture the resource properties would use: the resource culture when set,
+		/// otherwise the current thread UI culture.
+		/// </summary>
+		private static CultureInfo GetDefaultCulture()
+		{
+			return Resources.Culture ?? CultureInfo.CurrentUICulture;
+		}
+
+		/// <summary>
+		/// Looks up a resource string for an explicit culture, using the usual resource fallback.
+		/// </summary>
+		/// <param name="resourceName">the name of the resource</param>
+		/// <param name="culture">the culture to look up</param>
+		private static string GetLocalizedText(string resourceName, CultureInfo culture)
+		{
+			return Resources.ResourceManager.GetString(resourceName, culture);
+		}
+
 		#endregion
 
 		#region IDispose methods
